The thumbnails context menu reuses commands from the menu bar but takes only their caption and action, and reads the caption just once, when the menu is first filled. A command that is greyed out in the menu bar still looks available here, a checkable one shows no check mark, its shortcut text is missing, and a caption that changes later stays old.

Each time the menu opens, its reused entries should show the caption, availability, shortcut text and check mark their menu-bar counterparts have at that moment. Choosing an entry must publish the same action as today.

When the flyout is still empty, Show fills it from MenuDescription.ThumbsMenu, taking the entries that have a XamlMenuItem. Each becomes a new MenuFlyoutItem with two things set: the Text of the menu-bar item and the entry's key as Tag. Everything else about the menu-bar item is dropped, and because the block only runs while Items.Count is 0, the caption is a snapshot of the first opening.

That has two consequences. The new item has the default IsEnabled of true, so it invites a click even where the menu bar greys the command out. It is also always a plain MenuFlyoutItem, so a menu-bar command that is a ToggleMenuFlyoutItem loses its check mark. The comment in that block says the items are found by MainMenu.Translate, which suggests that captions depend on the language, so a language change while the program runs would probably leave this menu with the old words.

Copying more properties at creation would be the smallest step, but it would freeze the enabled and checked state just as the caption is frozen now, and those two change far more often. Clearing and refilling the flyout on every opening would be current, but an empty flyout is the only sign that it needs filling, and the constructor also hands it to FlyoutBinder.Bind, which may put its own items in. Throwing those away would be wrong. So I keep the one-time fill and add a refresh that runs on every Show, just before ShowAt.

The refresh has to know which menu-bar item belongs to which entry. I keep a list of pairs, the flyout item and its ContextMenuDesc, written during the fill. Holding the description and not the menu-bar item itself means that XamlMenuItem is read afresh at each opening, so a later replacement of that item is picked up. Items that got into the flyout any other way are not in the list and are left as they are. A list is enough, since the only use is to walk all of it.

Take an entry whose menu-bar item is disabled and carries the shortcut text "Ctrl+R". Under the present lines the context menu shows the caption alone, enabled, and a click publishes the action. With the refresh the entry is greyed out and shows "Ctrl+R" beside the caption. If the menu-bar item is enabled again before the next opening, the entry is enabled too, whereas a copy made at creation would still be grey.

For a checkable command whose menu-bar item has IsChecked true, the present lines give a plain item with no mark. The new lines create a ToggleMenuFlyoutItem and set its IsChecked to true. Clicking it flips its own mark, as the control does by itself, but the next opening takes the value from the menu bar again, so the two cannot drift apart for longer than one opening. ToggleMenuFlyoutItem derives from MenuFlyoutItem, so the loop that attaches Item_Click finds it through OfType, and its Tag is published like any other. Whether the receiver of a checkable action updates the menu-bar item itself still has to be checked; that question exists today as well.

I hand the menu-bar item to the helpers as object and test its type there. Only its Text is used so far, so this rests on no assumption about how XamlMenuItem is declared: something that is not a MenuFlyoutItem still gets its caption mirrored and otherwise behaves as before. If a description has lost its XamlMenuItem by a later opening, the entry keeps its last caption and state. Without that check a second opening could throw where it works today, because the present code never reads the property again after the fill.

The shortcut is only text. I copy KeyboardAcceleratorTextOverride and register no accelerator on the context menu item, since a second accelerator for the same keys could run the command twice. I also leave icons out, because an IconElement cannot sit in two places in the visual tree at once, and I leave visibility alone, as hiding an entry would change which commands this menu offers.

A test should open the menu, then change Text, IsEnabled and IsChecked on the menu-bar item, open it again and compare all of them, and also check that the number of entries has not grown. It should confirm that a click on a plain and on a checkable entry publishes one MenuExecuteAction with the entry's key. The signatures of Show and MenuFlyout stay as they are, so whatever opens the menu needs no change.

@@ -19,11 +19,15 @@
 
     /// <summary>
     /// The context menu of the thumbnails grid: a flyout whose tagged items publish their Tag as
-    /// a menu action (like the image menu).
+    /// a menu action (like the image menu). The items reused from the menu bar show the caption,
+    /// availability, shortcut text and check mark their menu-bar item has when the menu opens.
     /// </summary>
     public sealed class ContextMenu : UserControl, IContextMenu
     {
         private readonly MenuFlyout flyout = new MenuFlyout();
+
+        // The items reused from the menu bar, each with the description that leads to its menu-bar item.
+        private readonly List<KeyValuePair<MenuFlyoutItem, ContextMenuDesc>> menuBarItems = new List<KeyValuePair<MenuFlyoutItem, ContextMenuDesc>>();
 
         public ContextMenu()
         {
@@ -36,10 +40,13 @@
         {
             if (this.flyout.Items.Count == 0)
             {
-                // The menu-bar items this menu reuses (found by MainMenu.Translate): their caption and action.
+                // The menu-bar items this menu reuses (found by MainMenu.Translate): their kind and action.
+                // MirrorMenuBar adds the caption and the state.
                 foreach (KeyValuePair<string, ContextMenuDesc> entry in MenuDescription.ThumbsMenu.Where(e => e.Value.XamlMenuItem != null))
                 {
-                    this.flyout.Items.Add(new MenuFlyoutItem { Text = entry.Value.XamlMenuItem.Text, Tag = entry.Key });
+                    MenuFlyoutItem menuItem = CreateItem(entry.Value.XamlMenuItem, entry.Key);
+                    this.menuBarItems.Add(new KeyValuePair<MenuFlyoutItem, ContextMenuDesc>(menuItem, entry.Value));
+                    this.flyout.Items.Add(menuItem);
                 }
             }
             foreach (MenuFlyoutItem item in this.flyout.Items.OfType<MenuFlyoutItem>())
@@ -47,7 +54,44 @@
                 item.Click -= Item_Click;
                 item.Click += Item_Click;
             }
+            this.MirrorMenuBar();
             this.flyout.ShowAt((FrameworkElement)targetElement, (Windows.Foundation.Point)point);
+        }
+
+        // A checkable menu-bar item gets a checkable counterpart, any other a plain one.
+        private static MenuFlyoutItem CreateItem(object source, string action)
+        {
+            MenuFlyoutItem item = (source is ToggleMenuFlyoutItem) ? new ToggleMenuFlyoutItem() : new MenuFlyoutItem();
+            item.Tag = action;
+            return item;
+        }
+
+        /// <summary>Brings the reused items up to date with their menu-bar items.</summary>
+        private void MirrorMenuBar()
+        {
+            foreach (KeyValuePair<MenuFlyoutItem, ContextMenuDesc> entry in this.menuBarItems)
+            {
+                // Without a menu-bar item the entry keeps what it showed last.
+                if (entry.Value.XamlMenuItem != null)
+                {
+                    entry.Key.Text = entry.Value.XamlMenuItem.Text;
+                    MirrorState(entry.Value.XamlMenuItem, entry.Key);
+                }
+            }
+        }
+
+        private static void MirrorState(object source, MenuFlyoutItem item)
+        {
+            if (source is MenuFlyoutItem barItem)
+            {
+                item.IsEnabled = barItem.IsEnabled;
+                // Only the text: the menu bar already handles the keys.
+                item.KeyboardAcceleratorTextOverride = barItem.KeyboardAcceleratorTextOverride;
+            }
+            if (source is ToggleMenuFlyoutItem barToggle && item is ToggleMenuFlyoutItem toggle)
+            {
+                toggle.IsChecked = barToggle.IsChecked;
+            }
         }
 
         private void Item_Click(object sender, RoutedEventArgs e)
